A tech position with several values in the techProperty config has to spread them over suffixed keys such as "4_1" and "4_2", and their order then depends on how the parsed dictionary enumerates. Please let a "propValue" entry also hold a JSON array of numbers, kept in the written order, so multi-value positions are simple and dependable to author. Existing single-value and suffixed entries must load as they do now.

Each "propValue" entry yields exactly one float today. The loop takes the part of the key before the first underscore as the position, passes the whole value to Convert.ToSingle, finds or creates the record for that position and appends the single result to Properties. The only way to give a position several values is therefore to repeat it under suffixed keys, and the comment there admits that the values arrive in whatever order the parsed dictionary yields them. Order matters in a plain list of floats, because position in the list is all that tells one value from another.

An array is the natural way to write this in JSON, but the present code cannot take one. With "4": [1.5, 2, 3], the parser probably hands back a List<object>, which is not convertible, so Convert.ToSingle throws an InvalidCastException and the load stops there. With the new behaviour the same entry appends 1.5, 2 and 3 to position 4, in that order. An entry pair such as "4_1": 10 and "4_2": 20 still appends one float per key, in dictionary order, exactly as before.

Sorting the suffixed keys would also give a defined order, but it could silently rearrange values in configs that load today, and whoever reads Properties by index would get different numbers. PlaneAttrCalc fetches records through GetTechProperty, so I don't want existing data to shift under it. Accepting an array only gives meaning to input that currently fails. I put the branching in a small private method so the loop keeps to resolving the position, and I test for IList<object>, which covers a List<object> and needs no new import. A numeric string does not match that interface, so it still goes straight to Convert.ToSingle. I still have to check that the bundled parser really returns such a list for arrays.

A few edges follow from this. An empty array leaves a record with no values, which is a reasonable reading of it. Array and suffixed forms can be mixed for one position: each key appends its own values, so order within an array is fixed while order between keys still follows the dictionary. A nested array inside an array is not supported and still throws in the conversion. The record is now looked up before the conversion rather than after, so a bad value can leave an empty record behind when the load throws; the exception itself still propagates.

Tests should pin down that an array of three distinct, unsorted numbers comes back in written order, that a lone number and a numeric string each give one value, and that suffixed keys still accumulate on the shared position. I would add an empty array, and an array containing a non-numeric string, which should throw rather than be skipped.

@@ -38,11 +38,9 @@
                     // 4. Values are appended in the order the parsed dictionary yields them, not
                     // sorted by the suffix.
                     int pos = int.Parse(pair.Key.Split('_')[0]);
-                    // Convert.ToSingle accepts whichever numeric type the parser produced, or a
-                    // numeric string.
-                    float val = Convert.ToSingle(pair.Value);
                     var techProperty = FindOrNewTechProperty(techPropertyList, pos);
-                    techProperty.Properties.Add(val);
+                    // One key holds either a single number or an array of numbers.
+                    AddPropertyValues(techProperty, pair.Value);
                 }
                 Dictionary<string, object> propTypeDict = natureProps["propType"] as Dictionary<string, object>;
                 foreach(KeyValuePair<string, object> pair in propTypeDict) {
@@ -77,6 +75,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends what one "propValue" key holds to the record. A single number adds one value; an
+        /// array adds each of its elements in the order they are written, and an empty array adds
+        /// nothing. Arrays inside an array are not supported and make the conversion throw.
+        /// </summary>
+        private void AddPropertyValues(TechProperty techProperty, object rawValue) {
+            // Convert.ToSingle accepts whichever numeric type the parser produced, or a numeric
+            // string.
+            var rawList = rawValue as IList<object>;
+            if (rawList == null) {
+                float val = Convert.ToSingle(rawValue);
+                techProperty.Properties.Add(val);
+                return;
+            }
+            foreach(object item in rawList) {
+                float val = Convert.ToSingle(item);
+                techProperty.Properties.Add(val);
+            }
+        }
+
         private List<TechProperty> GetTechOrNewPropertyList(PlaneNature planeNature) {
             List<TechProperty> techPropertyList = null;
             if (propertyDataDic.ContainsKey(planeNature)) {
